The score part of a job query can only compare scores with values. A job whose score is still NULL satisfies no comparison, not even "not equal to", so an active score filter silently drops every job that has not been scored yet, and there is no way to ask for those jobs. Callers should be able to choose, per query, whether unscored jobs stay out, are returned along with the jobs that meet the conditions, or are the only jobs returned. This must work for live and finished jobs. Existing calls must keep producing exactly the SQL they produce today.

GenerateWhereClauseForScoreFilter turns the entries of scoreFilter.Filter into a parenthesised group of SQL comparisons. Every entry becomes the score column, an operator from GetOperatorType and scoreFilterInfo.Value, and the closing parenthesis follows the last one. Nothing in that output ever tests whether the column holds a value at all.

That matters because of how SQL treats NULL. Comparing NULL with a value through >, <, = or <> gives UNKNOWN, and a WHERE clause keeps only rows for which the whole condition is true. The column is probably nullable, since a job would normally exist before it gets a score, but the schema still has to be checked. If it is nullable, a user who filters for scores other than 0 loses the unscored jobs without any hint.

The filter itself cannot express the missing case. Each entry carries an operator and a value, and no comparison operator with a value matches NULL. I could imagine a special value in scoreFilterInfo.Value that means "no score", but that would steal a number that may be a real score, and saved filters may already contain it. The choice therefore belongs beside the conditions and not inside them.

Three behaviours are useful. The first is today's, where only the conditions count. The second returns the unscored jobs together with the matching ones, which suits a user who wants high scores but must not overlook pending work. The third returns the unscored jobs alone, which is the list of jobs that still wait for a score. A boolean could only cover two of these, and the signature already has two plain booleans and a ref boolean, so I use an enum, UnscoredJobMatch, with Exclude, Include and Only.

JobSqlGenerator calls the method with four arguments and passes its own flag by ref, so that signature has to stay. I keep it and let it forward to a new overload with UnscoredJobMatch.Exclude. The new overload has five parameters, so overload resolution cannot confuse the two. Exclude is also the zero value of the enum, so an uninitialised setting in some later caller means today's behaviour.

For Include, I add OR, the column and IS NULL just before the closing parenthesis. Take one condition, greater than 10, on the live table with skipAndStatement false. Apart from spacing, the present lines give AND ( JOB.SCORE > 10 ). With Include the new lines give AND ( JOB.SCORE > 10 OR JOB.SCORE IS NULL ). A job with score 5 fails both versions, a job with score 20 passes both, and a job with a NULL score passes only the second.

Precedence deserves a check, because the conditions may be joined by AND. With greater than 10 and less than 50, the text is JOB.SCORE > 10 AND JOB.SCORE < 50 OR JOB.SCORE IS NULL inside the parentheses. AND binds tighter than OR, so this reads as the range or the missing score, which is what is wanted. If the conditions are joined by OR, the NULL test is simply one more alternative. A second pair of parentheses would change nothing, so I leave it out and say why in a comment.

The NULL test has to stay inside the existing group. If it came after the closing parenthesis, the OR would compete with whatever clauses the caller has placed before this one, and an unscored job could slip past an unrelated restriction. Keeping it before the parenthesis means that the rest of the query still sees a single condition.

For Only, the comparisons have no meaning: a job cannot both lack a score and have one above 10. I therefore write a group that holds nothing but the NULL test, and I ignore the conditions. This branch must not depend on scoreFilter.Filter.Count, because asking for unscored jobs with an empty condition list is perfectly sensible. With the flag false and the live table, the output is AND ( JOB.SCORE IS NULL ), whether the list has zero entries or five.

An empty list with Include needs a decision too. Without conditions, today's result is an empty string, so the query has no score restriction and unscored jobs are already part of it. Writing only the NULL test there would shrink the result to unscored jobs, which is the opposite of including them. Include therefore does its work inside the branch that requires Count to be greater than 0, and an empty list still yields an empty string. When useScoreFilter is false, all three choices give an empty string and leave skipAndStatement alone.

The opening of the group is the delicate part, because it carries a side effect. When skipAndStatement is true, the group opens with " (" and the flag becomes false, and otherwise it opens with " AND (". The Only branch needs the same rule, since a caller that passes true and gets the flag back unchanged would probably leave out the AND before its next clause. I do not want that rule written twice, so I move it into GetGroupOpening, which takes the flag by ref and returns the same two strings. The loop calls it on the first iteration, exactly where the rule sits now.

Both new pieces use strTableJob for the column, the same variable that the comparisons use. The live and the finished table therefore work without another check of useLiveDB, and the NULL test can never refer to a different table from the one in the comparisons. The validation of scoreFilter at the top also applies to every choice, including Only, where the conditions are not used. I keep that, because the method still reads ScoreFilter in the other branches and one rule for the argument is easier to rely on.

The scope stops at this generator. The four-argument call still asks for Exclude, so no user sees a difference until a caller passes another value. Offering the choice in the job filter would need a new property there and probably something in the user interface, which is separate work. The comments need care as well: the remark that an empty list gives an empty result is no longer true for Only, so I reword it, and the header describes the three choices.

Tests should first pin the old signature against the new one with Exclude, comparing the strings exactly, for both values of skipAndStatement. They should then cover Include with one condition and with two conditions under each logical operator, and Only with and without conditions, on both tables. Each case should also check the flag afterwards: a true flag must come back false whenever text is produced, and must stay true when the result is empty. Include with an empty list is the case most likely to be broken later, so it deserves its own test.

@@ -4,6 +4,9 @@
  * its value through an SQL comparison operator, and the whole group sits in one pair of
  * parentheses. The ref flag skipAndStatement is shared with the caller and tells whether a
  * condition already precedes this group.
+ * A comparison never matches a job whose JOB.SCORE or FINISHED_JOB.SCORE is NULL. Through
+ * UnscoredJobMatch the caller chooses whether such jobs stay out, are matched in addition to the
+ * conditions, or are the only jobs matched.
  */
 namespace DalsaTix.Repository.SqlCommon.SqlGenerators
 {
@@ -23,6 +26,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells how an active score filter treats jobs without a score, that is, jobs whose SCORE
+    /// column is NULL.
+    /// </summary>
+    public enum UnscoredJobMatch
+    {
+        /// <summary>
+        /// Only the conditions of the filter count, and a job without a score meets none of them.
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// Jobs without a score match in addition to the jobs that meet the conditions.
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// Only jobs without a score match. The conditions of the filter are ignored.
+        /// </summary>
+        Only = 2
+    }
+
     public class ScoreFilterSqlGenerator
     {
         /// <summary>
@@ -36,6 +61,24 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "ok")]
         public string GenerateWhereClauseForScoreFilter(bool useScoreFilter, ScoreFilter scoreFilter, bool useLiveDB,
             ref bool skipAndStatement)
+        {
+            return this.GenerateWhereClauseForScoreFilter(useScoreFilter, scoreFilter, useLiveDB,
+                UnscoredJobMatch.Exclude, ref skipAndStatement);
+        }
+
+        /// <summary>
+        ///  Generates a where clause for activity score filter and lets the caller choose how jobs
+        ///  without a score are treated
+        /// </summary>
+        /// <param name="useScoreFilter"></param>
+        /// <param name="scoreFilter"></param>
+        /// <param name="useLiveDB"></param>
+        /// <param name="unscoredJobMatch">Has no effect when useScoreFilter is false.</param>
+        /// <param name="skipAndStatement"></param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "ok")]
+        public string GenerateWhereClauseForScoreFilter(bool useScoreFilter, ScoreFilter scoreFilter, bool useLiveDB,
+            UnscoredJobMatch unscoredJobMatch, ref bool skipAndStatement)
         {
             ArgumentValidator.ValidateForNotNull("scoreFilter", scoreFilter);
             StringBuilder strScoreFilter = new StringBuilder();
@@ -55,9 +98,15 @@
             string strConjAND = string.Empty;
             bool firstIteration = true;
 
-            // If the filter is off or has no conditions the result is empty and skipAndStatement
-            // keeps its value.
-            if (useScoreFilter && scoreFilter.Filter.Count > 0)
+            // Asking for unscored jobs alone needs no conditions, so their number does not matter
+            // here. In all other cases the result is empty and skipAndStatement keeps its value if
+            // the filter is off or has no conditions.
+            if (useScoreFilter && unscoredJobMatch == UnscoredJobMatch.Only)
+            {
+                strScoreFilter.AppendFormat(CultureInfo.InvariantCulture, " {0} {1} IS NULL )",
+                    this.GetGroupOpening(ref skipAndStatement), strTableJob);
+            }
+            else if (useScoreFilter && scoreFilter.Filter.Count > 0)
             {
                 scoreFilterIndicator = this.GetLogicalOperator(scoreFilter.ScoreOperator);
 
@@ -65,18 +114,7 @@
                 {
                     if (firstIteration)
                     {
-                        // When the caller says nothing precedes, the group opens with only "(" and
-                        // the flag is cleared, so the caller's next clause knows it needs an AND.
-                        if (skipAndStatement)
-                        {
-                            strConjAND = " (";
-                            skipAndStatement = false;
-                        }
-                        else
-                        {
-                            strConjAND = " AND (";
-                        }
-
+                        strConjAND = this.GetGroupOpening(ref skipAndStatement);
                         firstIteration = false;
                     }
                     else
@@ -91,6 +129,14 @@
                         strTableJob, this.GetOperatorType(scoreFilterInfo.Operator), scoreFilterInfo.Value);
                 }
 
+                // The NULL test stays inside the group, so it cannot bypass the caller's other
+                // clauses. AND binds tighter than OR, so conditions joined by AND need no
+                // parentheses of their own.
+                if (unscoredJobMatch == UnscoredJobMatch.Include)
+                {
+                    strScoreFilter.AppendFormat(CultureInfo.InvariantCulture, " OR {0} IS NULL ", strTableJob);
+                }
+
                 strScoreFilter.Append(")");
             }
 
@@ -157,5 +203,23 @@
 
             return strLogicaOperator;
         }
+
+        /// <summary>
+        /// Gets the text that opens the score group and updates the flag shared with the caller.
+        /// </summary>
+        /// <param name="skipAndStatement">True if no condition precedes the group.</param>
+        /// <returns></returns>
+        private string GetGroupOpening(ref bool skipAndStatement)
+        {
+            // When the caller says nothing precedes, the group opens with only "(" and the flag is
+            // cleared, so the caller's next clause knows it needs an AND.
+            if (skipAndStatement)
+            {
+                skipAndStatement = false;
+                return " (";
+            }
+
+            return " AND (";
+        }
     }
 }
